When an ISD is selected, a site whose input points at a calculation instead of a measurement shows an empty name in its row, exactly as if nothing were assigned. Show the calculation's name there, for both the Q and the noise column, so users can tell a configured site from an unassigned one. Names of measurements should appear as they do today.

Each site row goes to the view through ShowInformation4thisSiteusingNames, with one name for Q and one for noise. The comment just ahead of that call says what an empty name means today: no input referenced the site, or its measurement was not found within the scanned range. Calculations play no part in that, so an input whose ID belongs to a calculation lands in the second group and its row gets an empty string. The user then sees the same blank cell as for a site with no input at all.

The class already knows that such an ID can belong to either list. GetNameOfMeasurement takes an ID called measurementid and, after its other lookup, walks appdata.Calculations and compares calc.ID with it. The view also passes a dragged item's MeasurementId straight to UpdateAfterTextChanged, so a calculation's ID can probably reach an input that way, though what the drag source offers still has to be checked.

I move the calculation walk into a private GetNameOfCalculation and let GetNameOfMeasurement return its result, so there is one copy of that loop and its range check. The site code then calls it only for a name that is still empty. Calling GetNameOfMeasurement for both names would be shorter, but it would repeat a measurement search that has already failed. It could also alter which names appear when both IDs are equal. A fallback leaves every measurement name already found alone.

ID 0 needs care. It is the value a site keeps when no input is found for it, so looking it up could label an unassigned site with some calculation that happens to carry that ID. I skip the lookup for 0. The helper returns null when nothing matches, which GetNameOfMeasurement needs to keep returning, so the site code turns null into an empty string before the view gets it. The range check stays as it is: with NoCalculations at 3, a match at position 4 still breaks out and yields null, which shows as an empty name. If both IDs point at the same calculation, both columns show its name. The two comments that speak only of measurements have to mention calculations as well.

Take a site whose Q ID is 12, a calculation named "f_mean", and whose noise ID is 5, a measurement named "dfdt_A". Today the view receives "" and "dfdt_A"; afterwards it receives "f_mean" and "dfdt_A". With a Q ID of 99 that exists in neither list, the name is "" both before and after. A test should pin down those two cases, the same calculation case on the noise side, a site without inputs while a calculation with ID 0 exists, and GetNameOfMeasurement still returning a calculation's name for a matching ID and null for an unknown one.

@@ -166,8 +166,8 @@
                         j++;
                     }
                     int k = 0;
-                    // Each site gets one view row holding the names of the measurements its inputs
-                    // refer to.
+                    // Each site gets one view row holding the names of the measurements or
+                    // calculations its inputs refer to.
                     foreach (SSite site in item.Site)
                     {
                         if (item.NoSites < k)
@@ -236,8 +236,18 @@
                                 break;
                             }
                         }
-                        // A name left empty means no input referenced the site, or its measurement
-                        // was not found within the scanned range.
+                        // A name still missing may belong to a calculation, since an input can refer
+                        // to either kind. ID 0 means that no input was found, so it is not looked up.
+                        if (string.IsNullOrEmpty(QMeasurementName) && QMeasurementID != 0)
+                        {
+                            QMeasurementName = GetNameOfCalculation(QMeasurementID) ?? "";
+                        }
+                        if (string.IsNullOrEmpty(NoiseMeasurementName) && NoiseMeasurementID != 0)
+                        {
+                            NoiseMeasurementName = GetNameOfCalculation(NoiseMeasurementID) ?? "";
+                        }
+                        // A name left empty means no input referenced the site, or its ID was found
+                        // neither among the measurements nor among the calculations in range.
                         View.ShowInformation4thisSiteusingNames(site.SiteID, (site.IsActive), QMeasurementName, NoiseMeasurementName);
 
                         k++;
@@ -747,13 +757,22 @@
                     return measurement.Name;
                 }
             }
-            i = -1;
+            return GetNameOfCalculation(measurementid);
+        }
+
+        /// <summary>
+        /// Returns the name of the first calculation whose ID matches, or null when there is none.
+        /// </summary>
+        private string GetNameOfCalculation(long calculationid)
+        {
+            IConfigData appdata = _projectService.ApplicationConfigData;
+            int i = -1;
             // Here the range check runs only after an ID match: a match past NoCalculations breaks
             // out, and the method returns null.
             foreach (Calculation calc in appdata.Calculations)
             {
                 i++;
-                if (calc.ID == measurementid)
+                if (calc.ID == calculationid)
                 {
                     if (i > appdata.NoCalculations)
                     {
